When the About pane is opened through ShowCustom, the transparent host that catches outside taps is sized to the window only once, when the pane opens. If the window is resized while the pane is up, for example snapped to half width or widened again, the host keeps its old size. The pane then no longer sits against the window's right edge and may end up partly or fully off screen, and taps in newly uncovered areas no longer dismiss it. The custom-hosted pane should keep covering the current window for as long as it is open.

In ShowCustom the pane is placed inside a Border, which sits inside a Popup. The Border gets a transparent background so that it receives taps, and b_Tapped uses those taps to detach the flyout. The flyout is set to HorizontalAlignment.Right inside that Border, so its position depends entirely on the Border's width. That width and height are read from Window.Current.Bounds once, and the comment says plainly that the size is not updated afterwards. Nothing in the class listens for the window changing size. The Border keeps whatever dimensions the window had when the pane opened.

Here is what that does in practice. Say the window is 1366 by 768 when ShowCustom runs, and the user then snaps it to 683 pixels wide. The Border stays 1366 wide. The flyout is right-aligned inside it, so its right edge stays at x = 1366. A flyout a few hundred pixels wide then lies wholly past the visible 683, and the user cannot see it or reach its back button. Now take the opposite case: the pane opens in a 683-wide window, which is later widened to 1366. The Border is still 683 wide, so the flyout floats near the middle of the screen. A tap at x = 1000 misses the Border, falls through to the page underneath, and does not dismiss the pane. In both cases the idea that any tap outside the flyout lands on the Border stops being true.

I want the Border to follow the window. Window.Current exposes a SizeChanged event, and its args carry the new size in the same units that Bounds reports. A small handler can copy e.Size.Width and e.Size.Height onto _b. After the first resize, the 683 case gives a 683-wide Border with the flyout against its right edge. The widened case gives a 1366-wide Border that catches the tap at x = 1000 again. The handler returns early when _b is null. That only matters as a safety net, because only ShowCustom ever subscribes.

I considered two other approaches. One is to let the Border stretch inside the Popup instead of giving it explicit sizes. A Popup does not lay out its child against the window, though, so the Border would collapse to its content and outside taps would be lost completely. The other is to rebuild the Popup on resize. That would replay the EdgeUIThemeTransition and reset the pane while the user is reading it. Updating the existing Border's size in place is the smallest change that keeps the current behaviour, and it changes nothing for the ordinary settings-pane path, where _b is never assigned.

The subscription must be removed. Window.Current outlives the pane, and a handler left on its SizeChanged event would keep every About instance alive. Each instance would also keep resizing a Border that has long since gone away. SettingsFlyout1_Unloaded is already the place that closes _p, so it is the natural spot to detach the handler. Removing a handler that was never added is harmless, so I do not need a separate flag for panes that were opened without ShowCustom. Before subscribing, ShowCustom also removes the handler first. If it is ever called twice on one instance, the handler then runs once rather than twice. The app usually creates a fresh About each time anyway, so this is only a precaution.

The event arguments use WindowSizeChangedEventArgs, which lives in Windows.UI.Core. That namespace is not imported yet, so the file needs that using directive added with the other Windows.UI ones.

The comment above the sizing lines now has to say that the size is kept in step with the window rather than fixed. The comments on _p and _b stay accurate, since ShowCustom is still the only place that assigns them. The BackClick path detaches the flyout, which leads to Unloaded, so it also ends up unsubscribing without any extra code.

To test this, open the pane through ShowCustom and resize the window narrower and then wider. The flyout should stay against the right edge each time, and a tap anywhere outside it should close it. After the pane closes, further resizes should not touch the discarded Border. Opening the pane through the normal settings charm should behave exactly as it does now.

@@ -14,6 +14,7 @@
 using Windows.System;
 using Windows.UI;
 using Windows.UI.ApplicationSettings;
+using Windows.UI.Core;
 using Windows.UI.Popups;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -49,6 +50,9 @@
 
         private void SettingsFlyout1_Unloaded(object sender, RoutedEventArgs e)
         {
+            // Stop following the window once the pane is gone; removing a handler that was never
+            // added is harmless, so this also covers panes not opened through ShowCustom.
+            Window.Current.SizeChanged -= Window_SizeChanged;
             if (_p != null)
                 _p.IsOpen = false;
         }
@@ -67,11 +71,13 @@
             _b.ChildTransitions = new TransitionCollection();
             _b.ChildTransitions.Add(new EdgeUIThemeTransition() { Edge = EdgeTransitionLocation.Right });
             _b.Background = new SolidColorBrush(Colors.Transparent);
-            // Sized to the window at call time so any tap outside the flyout lands on the Border;
-            // the size is not updated afterwards.
+            // Sized to the window now and kept in step with it by Window_SizeChanged, so any tap
+            // outside the flyout lands on the Border and the flyout stays against the right edge.
             _b.Width = Window.Current.Bounds.Width;
             _b.Height = Window.Current.Bounds.Height;
             _b.Tapped += b_Tapped;
+            Window.Current.SizeChanged -= Window_SizeChanged;
+            Window.Current.SizeChanged += Window_SizeChanged;
 
             this.HorizontalAlignment = HorizontalAlignment.Right;
 
@@ -89,6 +95,18 @@
         void b_Tapped(object sender, TappedRoutedEventArgs e)
         {
             ((Border)sender).Child = null;
+        }
+
+        /// <summary>
+        /// Resizes the hosting Border whenever the window changes size, so it keeps covering the
+        /// whole window while the custom pane is open.
+        /// </summary>
+        void Window_SizeChanged(object sender, WindowSizeChangedEventArgs e)
+        {
+            if (_b == null)
+                return;
+            _b.Width = e.Size.Width;
+            _b.Height = e.Size.Height;
         }
 
         public About()
